Gzipped UTF-8 text can be read incrementally from a stream, but it can only be produced by compressing one complete string into a byte array. Code that generates large text piece by piece must therefore assemble all of it in memory first. Callers should be able to write such text straight to a stream, choosing whether that stream is closed afterwards, and read it back with the existing reader.

The compression helpers are lopsided. On the reading side, CreateDecompressingTextReader accepts any Stream plus an Ownership value and hands back a TextReader, so a consumer can take the text a little at a time. On the writing side, Compress takes a finished string and returns a finished byte array. A caller exporting a long text to a file has to hold the whole text, then the whole compressed array, before the first byte reaches the file. The alternative is to wire up GZipStream by hand and hope to pick the same encoding as the reader.

The natural fix is the mirror image of the reader: CreateCompressingTextWriter, taking the same two parameters and returning a TextWriter. It layers a StreamWriter over a GZipStream in Compress mode and uses the same s_encoding that the reader passes to its StreamReader, so the two sides cannot drift apart. I considered a variant of Compress that takes a target stream, but it would still demand the complete string, which is the actual limitation. I also considered routing Compress through the new writer. I leave its code alone, because feeding the compressor in different chunks might change the exact bytes it returns, and somebody may store or compare those.

Ownership needs care, because GZipStream's last argument means "leave open", the opposite sense. The reader passes ownership == Ownership.None there, and the writer does the same: disposing the writer closes the underlying stream unless the caller passes Ownership.None. Neither behaviour is stated on the reader today, so I document the parameter on both methods in the same words.

The other trap is completion. StreamWriter buffers characters, and the gzip data is only finished when the GZipStream is disposed. A caller who passes Ownership.None and looks at the stream before disposing the writer may find it truncated or empty, and flushing does not write the gzip trailer. That is worth a remark on the method. Take a caller that produces "ab" and then "cd". Today it must build "abcd" and pass that to Compress to get an array. With the writer it calls Write("ab") and Write("cd") on a MemoryStream with Ownership.None, disposes the writer, sets Position to 0, and CreateDecompressingTextReader returns "abcd" from ReadToEnd.

Compress keeps its signature and gains only a remark pointing to the streaming form, so existing callers are unaffected. Tests should pin down the round trip through writer and reader, including non-ASCII text and text longer than the writer's buffer. They should also check that the MemoryStream remains usable after disposal with Ownership.None and is closed with Ownership.Owns. A last case should write nothing at all and expect the reader to yield an empty string.

@@ -216,6 +216,10 @@
 		/// <summary>
 		/// Compresses the string as gzipped UTF-8.
 		/// </summary>
+		/// <remarks>
+		/// To compress text piece by piece, without holding all of it in memory, use
+		/// <see cref="CreateCompressingTextWriter"/>.
+		/// </remarks>
 		public static byte[] Compress(this string str)
 		{
 			if (str == null)
@@ -247,9 +251,29 @@
 		/// <summary>
 		/// Creates a reader of the text in a stream of gzipped UTF-8.
 		/// </summary>
+		/// <param name="stream">The stream to read the compressed text from.</param>
+		/// <param name="ownership">Disposing the reader also disposes the stream, unless this is
+		/// <see cref="Ownership.None"/>.</param>
 		public static TextReader CreateDecompressingTextReader(Stream stream, Ownership ownership)
 		{
 			return new StreamReader(new GZipStream(stream, CompressionMode.Decompress, ownership == Ownership.None), s_encoding);
+		}
+
+		/// <summary>
+		/// Creates a writer that compresses its text to a stream as gzipped UTF-8, as read by
+		/// <see cref="CreateDecompressingTextReader"/>.
+		/// </summary>
+		/// <param name="stream">The stream to write the compressed text to.</param>
+		/// <param name="ownership">Disposing the writer also disposes the stream, unless this is
+		/// <see cref="Ownership.None"/>.</param>
+		/// <remarks>
+		/// The compressed data is complete only once the writer has been disposed; flushing the writer
+		/// is not enough.
+		/// </remarks>
+		public static TextWriter CreateCompressingTextWriter(Stream stream, Ownership ownership)
+		{
+			// The last argument of GZipStream is "leave open", the opposite of owning the stream.
+			return new StreamWriter(new GZipStream(stream, CompressionMode.Compress, ownership == Ownership.None), s_encoding);
 		}
 
 		/// <summary>
